Folder file access can resolve a path for containment, but the question callers have, which recorded root the path is under, is left for each of them to work out. Answer it in one place: give back the nearest enclosing recorded root, or nothing when there is none, also for destinations that do not exist yet. Existing implementations must keep working.

ResolveForContainment returns a resolved string, and its own comment says the caller's only question is "which root is this under?". The contract therefore stops one step short: whoever calls it must still compare that string with each recorded root. That comparison is easy to get subtly wrong. With the root /srv/data, the path /srv/database/x shares the leading characters but is not under it. Nested roots also need a rule for which one wins, and the present lines give none.

I want the interface to answer the question itself, through a member called FindContainingRoot. It has a body built on ResolveForContainment, because an abstract member would break every class that implements the interface, and test doubles probably exist as well. Both the path and each root go through the same resolution, so an alias on either side does not spoil the match. For the comparison I prefer Path.GetRelativePath to a hand-written prefix test: it works on whole components and follows the platform's default case rule. A root does not contain the path when the relative result is "..", starts with ".." plus the separator, or is still rooted, which is what Windows gives for another drive. A child whose name merely begins with two dots, such as ..cache, still counts as inside.

Take the roots /srv/data and /srv/data/team, with no links involved. Today /srv/data/team/new/x only yields its resolved form, and the caller has to do the rest. With the new member the relative results are team/new/x and new/x, both roots contain the path, and the longer one, /srv/data/team, is returned. For /srv/database/x the results are ../database/x and ../../database/x, so the answer is null. All matching roots are ancestors of one path, so the longest resolved root is the deepest. I trim a trailing separator before measuring, so that two spellings of one root tie and the first one listed wins.

The value handed back is the root as the caller passed it, not its resolved form, so it can be matched to the recorded entry directly. A path equal to a root counts as under it, and an empty list gives null. Tests should pin down the sibling with a shared prefix, nested roots in either order, equality, a missing tail, and a root recorded through a link. The signature needs System.Collections.Generic, so I import it explicitly. ResolveForContainment keeps its signature, and moving existing callers over can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zensavex.Domain.Dto;
 
 namespace Zensavex.Domain.Interfaces;
@@ -35,6 +36,36 @@
     /// caller's only question is "which root is this under?".</summary>
     string ResolveForContainment(string fullPath);
 
+    /// <summary>Answers "which root is this under?": the entry of <paramref name="roots"/>, as it was passed in, that
+    /// most closely encloses <paramref name="fullPath"/>, or null when none does. Both sides are followed through
+    /// <see cref="ResolveForContainment"/>, so neither has to exist yet. A path equal to a root is under it; of two
+    /// entries that resolve to the same place the first wins.</summary>
+    string? FindContainingRoot(string fullPath, IEnumerable<string> roots)
+    {
+        var resolvedPath = ResolveForContainment(fullPath);
+        string? nearest = null;
+        var nearestLength = -1;
+
+        foreach (var root in roots)
+        {
+            var resolvedRoot = System.IO.Path.TrimEndingDirectorySeparator(ResolveForContainment(root));
+            var relative = System.IO.Path.GetRelativePath(resolvedRoot, resolvedPath);
+
+            // Still rooted means there is no relative route at all, e.g. another drive.
+            var outside = relative == ".."
+                || relative.StartsWith(".." + System.IO.Path.DirectorySeparatorChar, System.StringComparison.Ordinal)
+                || System.IO.Path.IsPathRooted(relative);
+
+            if (!outside && resolvedRoot.Length > nearestLength)
+            {
+                nearest = root;
+                nearestLength = resolvedRoot.Length;
+            }
+        }
+
+        return nearest;
+    }
+
     /// <summary>
     /// Opens a held anchor on <paramref name="canonicalRoot"/> without re-selecting its anchor, so the root the pipeline enumerates is
     /// the same directory it is observing once the root has been replaced.
